The kanban card style lets a theme or template set the colour and character spacing of tag text, but not its size, its font attributes or how it is cut when it is too long. The title and the description each have their own text size, so tags are the odd one out, and a smaller or bolder tag cannot be expressed in the style at all. Please let the style carry these three settings for tags, independent of the title and description, with defaults of 14, no attributes and tail truncation. Existing settings keep their values. Having the card template read the new settings is separate work.

The style object describes the text of a card in parts, and the tag part is thinner than the others. For tags I find a text colour and a character spacing, each a bindable property with a plain getter and setter. There is nothing for how large the tag text is, whether it is bold or italic, or what happens when a tag is wider than the room it gets. Whoever draws the tag has to decide those three things elsewhere.

The comment in the FontSize getter shows the gap well. It says that despite its general name the property is the description text size, that the title size goes through TitleSize, and that both default to 14. So the style knows two text sizes and neither belongs to the tag. A template that wants to style a tag from this object can only borrow one of them, and then a change meant for the description moves the tag as well.

Take a theme that wants descriptions at 14 and tags at 12. Under the present lines the only candidates for borrowing are TitleSize and FontSize; setting FontSize to 12 gives a 12 description, and leaving it at 14 says nothing about tags. With a TagTextSize property the same theme sets TagTextSize to 12 and reads back 12, while FontSize still reads 14. The reverse holds too: setting FontSize to 18 on a new style leaves TagTextSize at 14, because the two share no storage and neither has a callback that touches the other.

I add three properties: TagTextSize as a double, TagLineBreakMode as a LineBreakMode and TagFontAttributes as a FontAttributes. Each gets a BindableProperty registered with TwoWay binding and a default value creator, plus a CLR property that casts the result of GetValue. A plain auto-property would be shorter, but it could not be bound or fed from a dynamic resource, which is the point of a style object that takes part in theming.

The tempting alternative for the size is to let it follow FontSize until somebody sets it, with a creator that reads FontSize from the bindable. I decide against it. As far as I know a created default is produced on first access and then kept for that object, so the tag would copy whatever FontSize held at that moment and ignore later changes. The result would depend on the order in which properties are read. A fixed 14 is predictable and equals the default the getter comment already gives for the other two sizes.

Another option is to fold size and attributes into a single font-valued property. That cuts the count of members, but a theme that only wants bold tags would have to restate the size as well. Separate members match the way colour and character spacing are already exposed for tags, one value each.

For the other two defaults I choose the least surprising values. FontAttributes.None means ordinary weight, so a tag does not become bold merely because the setting exists. LineBreakMode.TailTruncation keeps the start of the text and ends it with an ellipsis, which suits a short label where the first letters carry the meaning. A caller that prefers the middle cut out sets MiddleTruncation and reads it back; a caller that sets nothing gets TailTruncation from the creator.

The registration passes null as the static default and leaves the real value to the creator, so the creator is what gives the getter something sensible to unbox. If someone later drops it, an unset TagTextSize no longer reads 14. I keep the suffixes strict, 14d rather than 14, because a boxed int cannot be unboxed as a double and the cast in the getter would throw. I add no range check on the size; FontSize beside it has none in its setter, and a rule for tags alone would be odd.

Compatibility is simple. The default card template builds the style with the parameterless constructor, and that call is unaffected. Nothing is renamed and no existing default moves. The settings have no visible effect until the template reads them, and before that is done someone still has to check what size tags are drawn at now; if it is not 14, the template author must choose between keeping the look and taking the style's default. The one comment that goes stale is the one in FontSize, since there are now three sizes sharing the default of 14, so I reword it and point to TagTextSize.

A test should pin down the defaults on a new style: 14 for the size, None for the attributes and TailTruncation for the line break mode. It should then set TagTextSize to 12 and check that FontSize and TitleSize still read 14, and set FontSize to 18 on another instance and check that TagTextSize stays at 14. Binding one of the new properties to a source and changing it from each side would cover the TwoWay registration.

@@ -251,6 +251,17 @@
 
         #endregion
 
+        #region TagTextSizeProperty
+
+        /// <summary>
+        /// Identifies the <see cref="TagTextSize"/> bindable property.
+        /// </summary>
+        /// <value>The identifier for the <see cref="TagTextSize"/> bindable property.</value>
+        public static readonly BindableProperty TagTextSizeProperty =
+            BindableProperty.Create(nameof(TagTextSize), typeof(double), typeof(KanbanCardStyle), null, BindingMode.TwoWay, null, null, null, null, bindable => { return 14d; });
+
+        #endregion
+
         #region TagHeightProperty
 
         /// /// /// 
@@ -292,6 +303,28 @@
         /// /// /// The identifier for the  bindable property.
         public static readonly BindableProperty TagCharacterSpacingProperty =
             BindableProperty.Create(nameof(TagCharacterSpacing), typeof(double), typeof(KanbanCardStyle), null, BindingMode.TwoWay, null, null, null, null, bindable => { return 0.25d; });
+
+        #endregion
+
+        #region TagLineBreakModeProperty
+
+        /// <summary>
+        /// Identifies the <see cref="TagLineBreakMode"/> bindable property.
+        /// </summary>
+        /// <value>The identifier for the <see cref="TagLineBreakMode"/> bindable property.</value>
+        public static readonly BindableProperty TagLineBreakModeProperty =
+            BindableProperty.Create(nameof(TagLineBreakMode), typeof(LineBreakMode), typeof(KanbanCardStyle), null, BindingMode.TwoWay, null, null, null, null, bindable => { return LineBreakMode.TailTruncation; });
+
+        #endregion
+
+        #region TagFontAttributesProperty
+
+        /// <summary>
+        /// Identifies the <see cref="TagFontAttributes"/> bindable property.
+        /// </summary>
+        /// <value>The identifier for the <see cref="TagFontAttributes"/> bindable property.</value>
+        public static readonly BindableProperty TagFontAttributesProperty =
+            BindableProperty.Create(nameof(TagFontAttributes), typeof(FontAttributes), typeof(KanbanCardStyle), null, BindingMode.TwoWay, null, null, null, null, bindable => { return FontAttributes.None; });
 
         #endregion
 
@@ -447,8 +480,8 @@
         /// /// /// 
         public double FontSize
         {
-            // Despite the general name, this is the description text size. The title size is set
-            // separately through TitleSize, and both default to 14.
+            // Despite the general name, this is the description text size. The title and tag sizes
+            // are set separately through TitleSize and TagTextSize, and all three default to 14.
             get { return (double)GetValue(FontSizeProperty); }
             set { SetValue(FontSizeProperty, value); }
         }
@@ -520,6 +553,17 @@
             set { SetValue(TagTextColorProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the tag text.
+        /// </summary>
+        public double TagTextSize
+        {
+            // The default is a fixed 14. It does not follow FontSize, so resizing the description
+            // leaves the tags alone.
+            get { return (double)GetValue(TagTextSizeProperty); }
+            set { SetValue(TagTextSizeProperty, value); }
+        }
+
         /// /// /// 
         /// Gets or sets the height of the tag.
         /// /// /// 
@@ -558,6 +602,24 @@
         {
             get { return (double)GetValue(TagCharacterSpacingProperty); }
             set { SetValue(TagCharacterSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the truncation type of the tag text.
+        /// </summary>
+        public LineBreakMode TagLineBreakMode
+        {
+            get { return (LineBreakMode)GetValue(TagLineBreakModeProperty); }
+            set { SetValue(TagLineBreakModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the font style of the tag text.
+        /// </summary>
+        public FontAttributes TagFontAttributes
+        {
+            get { return (FontAttributes)GetValue(TagFontAttributesProperty); }
+            set { SetValue(TagFontAttributesProperty, value); }
         }
 
         /// /// ///
